Buff option descriptions are fixed text, so a chance or level mentioned in one has to be typed by hand and goes stale when the option's numbers are tuned. The percent values available for display also drop fractions: a raw chance of 2550 reads as 25. Let description authors write {probability}, {level}, {levelPercent} and {conditionExtend}, and let a caller ask for the description with the option's own values in those spots, with percentages keeping up to two decimals. The same percentages should be readable as text by themselves. Existing description calls and integer percentages must return what they do today.

An option carries its numbers and its description side by side, but nothing connects them. GetDesc() returns Desc exactly as the constructor received it, so a sentence that mentions a chance has to repeat the number that already sits in ProbabilityPerTT. When somebody retunes the raw value and forgets the sentence, the player reads a wrong number and nothing in the code can notice.

The properties that look right for display do not fully help either. ProbabilityPercent and LevelPercent are integer divisions by 100, and the comment on the first one already says that 2550 gives 25 and that anything from 0 to 99 gives 0. An option with a half percent chance would therefore be presented as having no chance at all. Filling descriptions from those properties would swap stale numbers for rounded-down ones, so the display needs its own conversion.

I want to leave the integer properties alone. Their truncation is documented, and other code may be doing arithmetic on the results, so changing their type or rounding would reach much further than a tooltip. Two text properties, ProbabilityPercentText and LevelPercentText, sit next to them and give the same quantity as a string with the fraction kept. Both go through one small private helper, so the two percentages cannot drift apart in format.

The helper divides by 100 as a decimal and formats with "0.##". A raw value is an integer number of hundredths of a percent, so two decimals are always enough and nothing is rounded. Trailing zeros disappear, which keeps the common case clean: 2500 gives 25 and not 25.00. I pass the invariant culture so that the separator is a point on every device; otherwise the same option could read 25.5 on one phone and 25,5 on another, beside text that is not adapted in the same way.

For the description I considered making GetDesc() fill the values unconditionally. That is shorter, but it changes what an existing call can return, and a caller that wants the raw template would have to read the field instead. An overload taking a bool keeps the parameterless call exactly as it is, and passing false gives the same string, so a screen can move over when its texts are ready. I also considered string.Format with numbered slots, but {0} tells a description author nothing, and a stray brace in ordinary text would throw. Named placeholders with plain Replace calls avoid both problems.

There are four placeholders. The probability and level percent ones use the new text properties, and {level} uses the whole number from Level. {conditionExtend} is there because that parameter is part of what the player needs to know for some triggers: the buff container uses it as a divisor for combo counts, so a text can say that the buff fires every so many hits. For conditions where the number is only an identifier it would mean little in a sentence, and the author simply leaves it out.

Take an option with ProbabilityPerTT 2550, LevelPerTT 1250 and the description "{probability}% chance of {levelPercent}% more damage". Under the present lines GetDesc() returns that text with the braces in it, ProbabilityPercent is 25 and LevelPercent is 12. Under the new lines GetDesc(true) returns "25.5% chance of 12.5% more damage", while GetDesc() and both integers are the same as before. With ProbabilityPerTT at 50, the integer property gives 0 and the text gives 0.5.

Some edge cases are worth settling. A null or empty Desc is returned as it is, since calling Replace on null would throw where the plain call does not. A text without placeholders comes back with the same content. The order of replacement does not matter, because the inserted values are only digits, a point and perhaps a minus sign, so none of them can form another placeholder. {level} and {levelPercent} do not collide either, because the closing brace is part of what is matched. A misspelt placeholder stays in the text, which makes the mistake easy to spot on screen.

The placeholders bring no percent sign, so the author writes it where the sentence needs one. That deserves a comment beside the constants, as does the difference between the raw field and the filled text. The summary at the top of the file also has to change, because it says that the computed properties work by integer division, and that would no longer hold for all of them.

A test should pin the text for 2550, 2500, 50, 5 and 0, giving 25.5, 25, 0.5, 0.05 and 0, preferably also under a culture that uses a decimal comma. It should check a description with all four placeholders, one with a repeated placeholder, one with none, and a null one, and confirm that GetDesc() still returns the template untouched. Screens that show descriptions still have to choose the filled form themselves, and they should probably do so before any table text starts using placeholders.

@@ -1,11 +1,14 @@
 /*
  * Holds one immutable buff option: the buff type, its level and chance as raw integers, the event
  * that triggers it with an extra integer parameter, the targeting data and a description. The
- * computed properties turn the raw level and probability into smaller units by integer division.
+ * integer properties turn the raw level and probability into smaller units by integer division,
+ * while the text properties keep the fraction for display. GetDesc(true) writes these values into
+ * the description.
  * OptionBuffContainer compares Condition and ConditionExtend against incoming events, and for
  * matches it passes the other fields to BuffApplyer together with the result of
  * IsLaunched_ForEachClient.
  */
+using System.Globalization;
 using ServerLibrary.Packets;
 namespace Assets.Script.Engine.Option
 {
@@ -27,7 +30,18 @@
         public readonly BuffTarget Target;
         public readonly BuffTargetMask TargetMasks;
         public readonly float Range;
+        /// <summary>
+        /// Description as given to the constructor. It may contain the placeholders below, which
+        /// only GetDesc(true) replaces.
+        /// </summary>
         public readonly string Desc;
+
+        // Placeholders a description can use. The values carry no percent sign, so the text has to
+        // supply its own.
+        private const string ProbabilityPlaceholder = "{probability}";
+        private const string LevelPlaceholder = "{level}";
+        private const string LevelPercentPlaceholder = "{levelPercent}";
+        private const string ConditionExtendPlaceholder = "{conditionExtend}";
 
         public OptionBuff(BuffTypeID typeID, int levelPerTT, int probabilityPerTT, ApplyCondition condition, int conditionExtend, BuffTarget target, BuffTargetMask targetMasks, float range, string desc)
         {
@@ -58,6 +72,14 @@
             }
         }
 
+        /// <summary>
+        /// Probability in percent for display, with up to two decimals, so 2550 gives "25.5".
+        /// </summary>
+        public string ProbabilityPercentText
+        {
+            get { return FormatPercent(ProbabilityPerTT); }
+        }
+
         public int ProbabilityPercent
         {
             // Integer division truncates, so 2550 gives 25 and any value from 0 to 99 gives 0.
@@ -67,6 +89,14 @@
         public int LevelPercent
         {
             get { return LevelPerTT / 100; }
+        }
+
+        /// <summary>
+        /// Level in percent for display, with up to two decimals, so 1250 gives "12.5".
+        /// </summary>
+        public string LevelPercentText
+        {
+            get { return FormatPercent(LevelPerTT); }
         }
 
         public int Level
@@ -79,6 +109,28 @@
         public string GetDesc()
         {
             return Desc;
+        }
+
+        /// <summary>
+        /// Returns the description, with its placeholders replaced by the values of this option
+        /// when fillValues is true. Unknown placeholders stay in the text.
+        /// </summary>
+        public string GetDesc(bool fillValues)
+        {
+            if (!fillValues || string.IsNullOrEmpty(Desc))
+                return Desc;
+
+            return Desc
+                .Replace(ProbabilityPlaceholder, ProbabilityPercentText)
+                .Replace(LevelPlaceholder, Level.ToString(CultureInfo.InvariantCulture))
+                .Replace(LevelPercentPlaceholder, LevelPercentText)
+                .Replace(ConditionExtendPlaceholder, ConditionExtend.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string FormatPercent(int perTT)
+        {
+            // Two decimals hold every raw value exactly, so nothing is rounded here.
+            return (perTT / 100m).ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         public enum ApplyCondition
